In the one-punch combo the bullet appears the moment the PetSkill1 track starts, so it cannot be lined up with the frame where the fist lands. Let the skill config set an optional `punchDelay`, in seconds, that holds the bullet back until that far into the track. The attack should still last as long as the track. Configs without the value must behave as they do now, and a value that is zero, negative or not shorter than the track should do the same. A combo stopped before the punch must leave no bullet behind.

On entering Attack, the present code calls `setTrack(MonsterTrack.PetSkill1)`, keeps the returned length in `_delay`, and in the same breath copies `_config`, adds the source unit and skill id, and creates the bullet. The only timing it has is the end: `update` adds `dt` to `_currentDelay` and moves to Over once that reaches `_delay`. The start of the punch is welded to the start of the animation, and nothing in the config can separate the two.

The natural place for the setting is `_config`, since it is already the source of everything the bullet receives apart from the two added keys. A constant in the class would be shorter, but it would shift the punch for every existing use, and the right moment probably depends on the animation of the monster in question. An optional key leaves today's configs alone. The copy handed to the bullet will carry `punchDelay` along with the other keys. The bullet probably ignores a key it does not know, but it is worth checking that nothing already uses that name.

For the timing I can reuse `_currentDelay`, which already counts from the start of Attack. A separate wind-up status would also work, but it would need its own transitions, and `_delay` would have to be split between two statuses to keep the total length equal to the track. One extra threshold inside Attack is simpler, and it leaves the end condition comparing the same two numbers as before.

Take a track of 1.5 seconds, updates of 0.25 and a `punchDelay` of 0.5. Under the present lines the bullet exists from time zero and the sixth update reaches 1.5 and goes to Over. Under the new lines nothing is created at the start, the second update reaches 0.5 and creates the bullet, and the sixth update still goes to Over. The attack is no longer or shorter; the bullet just lives for the last second of it. Without the key the delay is zero and the bullet is created directly on entering Attack, just after `setTrack`, as now. I keep that direct call on purpose, because leaving it to `update` would push the default case to a later point.

A long frame needs care. With the same config and a single `dt` of 2, the counter passes both 0.5 and 1.5 at once. If both checks ran in that update, the bullet would be created and flagged for deletion in the same call, and the punch would probably never do anything. So the end check becomes the `else` branch: the first update creates the bullet, and the next one goes to Over. The attack can therefore run one update late, but only when a delay is set and a frame jumps over both moments.

A delay that does not fit the track is the other awkward input. With 2 seconds on a 1.5 second track, the counter would reach the end first and the punch would not come out at its own time. Stretching the attack would break the rule that the track decides the length, so I treat any value that is not above zero and below `_delay` as no delay. A punch at the start is a visible result that someone tuning the config can notice, and it is better than a combo with no hit. A track length of zero falls under the same rule.

I need a flag to remember whether the bullet has been created. Testing `_bulletUnit` for null looks tempting, but if `createUnit` ever returned null, `update` would try again on every frame. `_bulletSpawned` is cleared on each entry to Attack and set when the bullet is made, so one attack makes one attempt. Stopping early needs nothing more: `stop` forces Over, and the new check only runs while the status is Attack, so a pending punch is simply dropped.

The config value arrives as `object`, and it may be an int, a double or text depending on how the config is loaded. `Convert.ToSingle` with the invariant culture covers those and does not depend on the machine's decimal separator. Text that is not a number throws, which I think is right for a broken config. I also check `_config` for null before the lookup, because the lookup comes before the existing copy and should not be a new way to fail.

A test should pin down the bullet's creation for a missing key, for 0.5 on a 1.5 second track, and for 2 on that track. It should also cover the single oversized frame, and a stop at 0.25 seconds after which no bullet is ever created. The opening comment says that Attack plays the track and spawns the bullet together, so it has to describe the optional delay too.

@@ -1,9 +1,13 @@
 /*
  * Runs a one-punch attack for a combined monster as a single timed step. When the transform ends,
- * the skill box items are disabled and Attack plays PetSkill1 and spawns one bullet. After the
- * track's length, update moves to Over, which flags the bullet for deletion and ends the combiner.
+ * the skill box items are disabled and Attack plays PetSkill1. It spawns one bullet, at once or
+ * punchDelay seconds into the track if the config sets that. After the track's length, update
+ * moves to Over, which flags the bullet for deletion and ends the combiner.
  * stop forces Over and re-enables the items.
  */
+using System;
+using System.Globalization;
+
 namespace GamePlay
 {
     /// <summary>
@@ -15,6 +19,12 @@
         private float _currentDelay;
         private float _delay;
         private Unit _bulletUnit;
+
+        // Optional config key: seconds into the track at which the bullet is spawned.
+        private const string PunchDelayKey = "punchDelay";
+        private float _punchDelay;
+        // Kept apart from _bulletUnit so that one Attack tries to create the bullet only once.
+        private bool _bulletSpawned;
 
         private MonsterSkill415Status status
         {
@@ -35,12 +45,12 @@
                     // The track length returned by setTrack sets how long Attack lasts.
                     _delay = monster.setTrack(MonsterTrack.PetSkill1);
 
-                    // No point is added, so the bullet gets only the copied _config plus its
-                    // source unit and skill id.
-                    var param = DictionaryConvert.copy<string, object>(_config);
-                    param["sourceUnit"] = unit;
-                    param["skillId"] = skillId;
-                    _bulletUnit = unitMgr.createUnit(UnitGroup.Bullet, "ToadWarriorOnePunchBullet", param);
+                    _punchDelay = readPunchDelay();
+                    _bulletSpawned = false;
+
+                    // Without a delay the bullet comes out together with the track.
+                    if (_punchDelay <= 0f)
+                        spawnBullet();
                 }
                 else if(_status == MonsterSkill415Status.Over)
                 {
@@ -53,6 +63,29 @@
                     combinerStatus = MonsterCombinerStatus.Over;
                 }
             }
+        }
+
+        private void spawnBullet()
+        {
+            _bulletSpawned = true;
+
+            // No point is added, so the bullet gets only the copied _config plus its
+            // source unit and skill id.
+            var param = DictionaryConvert.copy<string, object>(_config);
+            param["sourceUnit"] = unit;
+            param["skillId"] = skillId;
+            _bulletUnit = unitMgr.createUnit(UnitGroup.Bullet, "ToadWarriorOnePunchBullet", param);
+        }
+
+        // Needs _delay to be set. A value that does not fall inside the track counts as no delay.
+        private float readPunchDelay()
+        {
+            object value;
+            if (_config == null || !_config.TryGetValue(PunchDelayKey, out value))
+                return 0f;
+
+            var punchDelay = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            return punchDelay > 0f && punchDelay < _delay ? punchDelay : 0f;
         }
 
         protected override void playTransformOverAction()
@@ -77,7 +110,13 @@
             if (_status == MonsterSkill415Status.Attack)
             {
                 _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (!_bulletSpawned && _currentDelay >= _punchDelay)
+                {
+                    // A long frame may pass the end of the track too. Over then waits for the next
+                    // update, so the bullet is not flagged for deletion as soon as it is created.
+                    spawnBullet();
+                }
+                else if (_currentDelay >= _delay)
                 {
                     status = MonsterSkill415Status.Over;
                 }
